Auto-launch rules can only be kept in the add-in's own user settings. Anyone who configures rules for a set of workbooks must rebuild them by hand on every other machine or user profile, and there is no way to keep a backup before clearing them. The helper should be able to save the current rules to an XML file and load rules back from such a file. A bad or missing file must never wipe the rules already stored. Both operations should report success or failure without throwing, as the rest of the helper does.

Today the helper has one public entry point, the static AutoLaunchRules property. Its getter runs the stored settings string through DeserializeRules. Its setter runs the value through SerializeRules, writes the string into the settings and calls Save. Nothing reads rules from anywhere else, and nothing writes them anywhere else. The settings store is therefore the only home the rules have. A user who has carefully set up sheets, columns, heading rows and row ranges for several workbooks cannot carry that work to a second machine or keep a copy of it. The ribbon can also reset everything by assigning null, so a backup is worth having before that happens.

Export and import belong in this class rather than in the configuration form or the ribbon. The helper owns the shared XmlSerializer, it owns the hardened XmlReader settings (DTDs prohibited, no resolver), and it owns the policy that failures go to Trace instead of surfacing as exceptions. If file handling lived in a caller, that caller would need its own serializer and would probably skip the reader hardening.

The obvious shortcut for export is to write the raw settings string to disk, since that string is already XML. I am not taking it. SerializeRules serializes into a StringWriter, whose encoding is UTF-16, so the XML declaration in the stored string says utf-16. Copying that text into a file saved as UTF-8 leaves a declaration that lies about the file's encoding. Tools that trust the declaration would then misread it. Export will instead take the current rules through the getter and serialize them straight into a StreamWriter opened with Encoding.UTF8. The declaration and the bytes on disk then agree. This path also normalises a blank setting: the getter turns blank or unreadable text into an empty AutoLaunchRules, so exporting with no rules still produces a valid, importable document instead of an empty file. If the getter ever yields null, export falls back to a fresh empty instance.

Import has a stricter requirement than the getter. When the stored string cannot be parsed, the getter quietly returns an empty rule set, which is tolerable for a read. If import behaved the same way and then assigned the result, a typo in a hand-edited file or a wrong file picked in a dialog would replace every stored rule with nothing. So import reads and parses the whole file first. It only assigns through the existing setter once parsing succeeded and produced a non-null object. Any failure along the way, such as a missing file, an access error, malformed XML or a DOCTYPE, is written to Trace with the existing deserialize message prefix, and import returns false with the settings untouched.

Going through the setter for the final assignment is deliberate. The imported object is re-serialized by SerializeRules before it is stored, so the settings always hold the same canonical form the rest of the add-in writes, whatever formatting the file had. Save is then called as it is today. A failing Save propagates exactly as it does for any other assignment through the setter. I am not wrapping it, because that would give import a different contract from the setter.

To keep import exactly as safe as the settings path, the reader construction moves into a small private ReadRules method that takes a TextReader. DeserializeRules keeps its StringReader and calls ReadRules inside its existing try, so its behaviour for blank input, bad input and good input is unchanged. Import calls the same method with a StreamReader. The DTD comment moves with the reader construction, and ReadRules leaves error handling to its callers, since the two callers want different outcomes on failure. ReadRules keeps the existing "as AutoLaunchRules" cast, so DeserializeRules still gets what it got before.

Both new methods return a bool. That lets the configuration UI tell the user whether anything happened without catching exceptions, and it matches the file-level comment that failures are traced and the code falls back rather than throws. A null, empty or whitespace path returns false immediately, because there is nothing sensible to open. Export writes with append set to false, so an existing file is overwritten rather than extended into two concatenated documents.

I considered a merging import that adds the file's workbooks to the stored ones. Deciding which entries clash would need rules about the FilePath and FileName pairs that the configuration form already matches on. That is a separate piece of work. Replacing the whole set is predictable, and it pairs naturally with export as a backup and restore.

Two examples. Suppose the settings hold an empty string. Today there is no way to get the rules out at all. With the change, exporting to a writable path produces a UTF-8 file holding an empty AutoLaunchRules document and returns true. Importing that file stores its canonical serialization and leaves Workbooks empty. Now suppose the file to import contains the text "not xml" while the settings hold one workbook. Today such text could only end up in settings by hand, and the getter would then yield an empty Workbooks list. With the change, the XmlReader throws, one Trace line is written, import returns false, and a later read of AutoLaunchRules still returns that one workbook.

A file that contains a DOCTYPE fails in the same way as "not xml", because ReadRules keeps DtdProcessing.Prohibit with no resolver. A directory that does not exist makes the StreamWriter constructor throw inside export's try, so export traces it and returns false. On import, StreamReader detects a byte order mark, so a file saved as UTF-16 by another editor still loads. The XmlReader reads from the TextReader and does not rely on the declaration for decoding.

Outside this helper nothing needs to change for callers: the property, the constants and every existing read and assignment behave as before. The header comment and the comment on the shared serializer need to mention the file operations. Both new methods reuse the existing resource strings for their Trace messages.

Tests should round-trip a rule set through export and import and check that the loaded workbook's attributes match. They should check that export with no stored rules yields a file that imports to an empty Workbooks list, and that a malformed file makes import return false while the previously stored rules are still returned by the getter. They should also check that a blank path makes both methods return false.

@@ -5,10 +5,14 @@
  * object, changes to a returned instance are kept only when it is assigned back through the
  * setter. In both directions, failures are written to Trace and the code falls back to an empty
  * result instead of throwing.
+ * The rules can also be exported to an XML file and imported from one, for example to copy
+ * them to another machine. Both operations return false on failure instead of throwing, and a
+ * failed import leaves the stored rules untouched.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -30,8 +34,8 @@
         #endregion Attribute Names
 
         /// <summary>
-        /// Shared by reads and writes, so the serializer for AutoLaunchRules is constructed only
-        /// once.
+        /// Shared by reads, writes, imports and exports, so the serializer for AutoLaunchRules is
+        /// constructed only once.
         /// </summary>
         private static XmlSerializer serializer = new XmlSerializer(typeof(AutoLaunchRules));
 
@@ -51,6 +55,69 @@
                 TabletPCExcelAddIn.Properties.Settings.Default.Save();
             }
         }
+
+        /// <summary>
+        /// Writes the current rules to an XML file so they can be copied to another machine or kept
+        /// as a backup. Returns false, after writing the failure to Trace, if the file cannot be
+        /// written.
+        /// </summary>
+        public static bool ExportRules(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                AutoLaunchRules rules = AutoLaunchRulesHelper.AutoLaunchRules ?? new AutoLaunchRules();
+                using (TextWriter writer = new StreamWriter(filePath, false, Encoding.UTF8))
+                {
+                    serializer.Serialize(writer, rules);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ResourceStrings.AutoLaunchRulesHelper_SerializeExceptionMessage + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored rules with the rules read from an XML file. If the file cannot be
+        /// read or parsed, the failure is written to Trace, the stored rules are left untouched and
+        /// false is returned.
+        /// </summary>
+        public static bool ImportRules(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return false;
+            }
+
+            AutoLaunchRules imported;
+            try
+            {
+                using (TextReader reader = new StreamReader(filePath))
+                {
+                    imported = ReadRules(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ResourceStrings.AutoLaunchRulesHelper_DeserializeExceptionMessage + ex.Message);
+                return false;
+            }
+
+            if (imported == null)
+            {
+                return false;
+            }
+
+            AutoLaunchRulesHelper.AutoLaunchRules = imported;
+            return true;
+        }
         #endregion Public operations
 
         #region Private operations
@@ -65,12 +132,11 @@
             {
                 try
                 {
-                    // DTDs are prohibited and no resolver is set, so a document that contains a
-                    // DOCTYPE throws and falls to the catch below.
+                    // A document that ReadRules rejects, including one with a DOCTYPE, throws and
+                    // falls to the catch below.
                     using (TextReader reader = new StringReader(rules))
-                    using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                     {
-                        autoLaunchRules = serializer.Deserialize(xmlReader) as AutoLaunchRules;
+                        autoLaunchRules = ReadRules(reader);
                     }
                 }
                 catch (Exception ex)
@@ -81,6 +147,18 @@
                 }
             }
             return autoLaunchRules;
+        }
+
+        /// <summary>
+        /// Parses one rules document from the reader. DTDs are prohibited and no resolver is set,
+        /// so a document that contains a DOCTYPE throws. Errors are left to the caller.
+        /// </summary>
+        private static AutoLaunchRules ReadRules(TextReader reader)
+        {
+            using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                return serializer.Deserialize(xmlReader) as AutoLaunchRules;
+            }
         }
 
         private static string SerializeRules(AutoLaunchRules rules)
